The scheduled battle start and the shorter resume path for giant, wave and castle battles each carry their own copy of the same opening steps: the stat and HP refresh, the timer reset and the choice of tutorial scenario. The not-won, not-final status that opens a battle is written out three times. Nothing keeps these copies in step, so a change to how a battle opens can easily reach one path and miss another. Each shared step should exist once and serve every path, with the same calls, order and results as today.

There are two ways into a battle here. InvokeSetStart schedules SetStart after state_per_delay seconds, and ContinueBattleStartForWaveAndGaint is the resume path. Both must leave the battle in the same opening condition: stats recomputed, HP gauges redrawn, fBattletime at zero and IsBattleStart true. Today each method spells out those four statements itself, in the same order, and the two blocks are identical.

The tutorial hook is the larger copy. Both methods ask PuzzleTutorialMgr whether a puzzle tutorial is running, read the battle index and switch on it. Index 1 starts the first battle of scenario 1, index 2 starts the second, and everything else goes to scenario 2 with the index passed along. The resume path even has a comment saying it uses the same dispatch as SetStart. That promise is kept only by someone remembering to edit both switches.

The third repetition is the opening status. InvokeSetStart, the giant case and the wave case each set IsBattleWin and IsBattleFinal to false and pass them to SendBattleStatus. The order matters, because the stored flags should agree with what is sent. Only the first of the three places explains this. A reader of the giant or wave case sees two assignments followed by a call and has to guess whether the order is deliberate.

None of this gives a wrong result now, and I don't want to present it as a bug. The weakness is that the rule for opening a battle has no single home. If a third scripted battle were added to scenario 1, it would need a new case in two switches. Missing one would show up only when that battle was entered through the neglected path, which is an easy case to overlook when testing.

I give each shared step one private method. ReportBattleOpening resets the two flags and sends them. BeginBattleState does the refresh, the timer reset and the start flag. StartTutorialBattleScenario checks for a tutorial and picks the scenario step. After that, the two entry methods contain mostly what distinguishes them, so the difference between a fresh start and a resume can be read directly.

The other obvious approach is to merge the two entry methods into one with a resume flag. I decide against it. SetStart also swaps the bottom UI from the move counter to the formation display, and the positioning routines differ by path, since the giant case on resume calls GiantContinueInitBattlePosition. A flag would have to be tested at several points inside one long method, which would be harder to follow than two short methods sharing helpers. SetStart is also invoked by its string name, so it is safest to leave its name and empty parameter list alone.

The detail that needs most care is _bBattleEndSent. SetStart clears it straight after setting IsBattleStart, and the resume path does not touch it. It would be tempting to move that line into BeginBattleState, but that would change what a resumed battle remembers about an end it has already sent. Whether a resume ought to clear it is a separate question that depends on the code that sets the flag. I keep the assignment in SetStart and say so in the comment on BeginBattleState, so the asymmetry isn't mistaken for an oversight.

The opening status must not move into the common step either. InvokeSetStart sends it before scheduling, and only when no puzzle tutorial is running, while the giant and wave cases send it during the resume itself. Castle only repositions on resume, as the comment on that method states. Putting the send inside BeginBattleState would send a second status on a normal start and a new one for castle. ReportBattleOpening therefore stays a separate method, called from exactly the three places that send today.

Take a wave battle being resumed. Under the present lines the stats and gauges refresh, fBattletime becomes 0, IsBattleStart becomes true, both result flags become false, SendBattleStatus receives false and false, and ContinueInitBattlePosition runs. Under the new lines BeginBattleState does the first four things in that order, ReportBattleOpening does the next two, and the same positioning call follows. The sequence is identical from start to finish.

For the tutorial, take battle index 2. Both paths call Scenario1_Battle2_Start today, and both still do through StartTutorialBattleScenario. With index 0 the default branch calls Scenario2_Battle_Start(0), before and after. Outside a tutorial the present condition skips the whole block. The new method returns early on the same check, so GetBattleIndex is still never asked for when no tutorial is running. The check and the index are each still read once per start.

Where the tutorial call sits also matters. In both methods the hook comes after the scene switch, so any positioning started there has already begun when the scenario step fires. I keep the call last in each method instead of folding it into the common opening. The scenario methods may well depend on units already being placed, and moving the hook earlier would be a real change in behaviour for no gain.

UpdateElementLevelStats and UpdateHpUI remain separate methods. The skill and pause code calls both of them directly, and the revival code redraws the gauges on its own, so neither can be absorbed into BeginBattleState. InvokeSetStart keeps its signature too, because the formation code calls it. All three new methods are private, so nothing outside the class gains a new way to open half a battle. This is a partial class, so it still has to be checked that none of the three names is already taken in its other parts.

A few comments have to follow the code. The one on UpdateElementLevelStats says that SetStart and the continue path call it just before UpdateHpUI, and that call now comes from BeginBattleState. The remark about resetting the flags before sending moves into ReportBattleOpening, where it covers all three senders. The explanation of the tutorial indexes, including the point that zero goes to scenario 2, becomes the summary of the shared method, and the small region around the old block has no further purpose.

A test should pin the order of calls on each path, since that is what this restructuring could disturb. For a resume, I would check that giant and wave each send exactly one false, false status before repositioning, that castle sends none, and that _bBattleEndSent keeps whatever value it had. For SetStart, I would check that the flag ends up false and that no status is sent from inside it. Running tutorial indexes 0, 1, 2 and 3 through both entry methods then shows that they reach the same scenario step.

@@ -63,10 +63,7 @@
     public void InvokeSetStart() {
 
         if (PuzzleTutorialMgr.Instance.IsPuzzleTutorial() == false) {
-            // The fields are reset first, so the stored flags match the values just sent.
-            IsBattleWin = false;
-            IsBattleFinal = false;
-            SendBattleStatus(IsBattleWin, IsBattleFinal);
+            ReportBattleOpening();
         }
 
         // Invoke finds the method by its string name, so renaming SetStart breaks this call
@@ -74,6 +71,29 @@
         Invoke("SetStart", state_per_delay);
     }
 
+    /// <summary>
+    /// Sends the not-won, not-final status that opens a battle, routed by scene type through
+    /// SendBattleStatus.
+    /// </summary>
+    private void ReportBattleOpening() {
+        // The fields are reset first, so the stored flags match the values just sent.
+        IsBattleWin = false;
+        IsBattleFinal = false;
+        SendBattleStatus(IsBattleWin, IsBattleFinal);
+    }
+
+    /// <summary>
+    /// The opening steps that SetStart and ContinueBattleStartForWaveAndGaint have in common.
+    /// _bBattleEndSent is left to SetStart, because the continue path does not reset it.
+    /// </summary>
+    private void BeginBattleState() {
+        UpdateElementLevelStats();
+        UpdateHpUI();
+
+        fBattletime = 0;
+        IsBattleStart = true;
+    }
+
     public void WantedIntro() {
         P3GlobalBattleDatas._superbossbase.scriptPanelWantedMgr.gameObject.SetActive(true);
         P3GlobalBattleDatas._superbossbase.scriptPanelWantedMgr.InitEnemyParty();
@@ -102,8 +122,8 @@
     }
 
     /// <summary>
-    /// Recomputes battle stats for every live unit on both sides; SetStart and the continue path
-    /// call it just before UpdateHpUI.
+    /// Recomputes battle stats for every live unit on both sides; BeginBattleState calls it just
+    /// before UpdateHpUI, for SetStart and the continue path alike.
     /// </summary>
     private void UpdateElementLevelStats() {
         int i;
@@ -178,24 +198,16 @@
     /// type gets just the stat, HP and timer reset and the tutorial hook.
     /// </summary>
     public void ContinueBattleStartForWaveAndGaint() {
-        UpdateElementLevelStats();
-        UpdateHpUI();
-
-        fBattletime = 0;
-        IsBattleStart = true;
+        BeginBattleState();
 
         switch (P3GlobalDatas.BattleSceneType) {
             case BattleSceneDefine.cSceneType.eGiantBoss:
-                IsBattleWin = false;
-                IsBattleFinal = false;
-                SendBattleStatus(IsBattleWin, IsBattleFinal);
+                ReportBattleOpening();
 
                 GiantContinueInitBattlePosition();
                 break;
             case BattleSceneDefine.cSceneType.eWave:
-                IsBattleWin = false;
-                IsBattleFinal = false;
-                SendBattleStatus(IsBattleWin, IsBattleFinal);
+                ReportBattleOpening();
 
                 ContinueInitBattlePosition();
                 break;
@@ -204,22 +216,30 @@
                 break;
         }
 
-        // Uses the same tutorial dispatch as SetStart, so both entry paths start the matching
-        // scenario step.
-        if (PuzzleTutorialMgr.Instance.IsPuzzleTutorial()) {
-            int battlenum = PuzzleTutorialMgr.Instance.GetBattleIndex();
-            switch (battlenum) {
-
-                case 1:
-                    PuzzleTutorialMgr.Instance.Scenario1_Battle1_Start();
-                    break;
-                case 2:
-                    PuzzleTutorialMgr.Instance.Scenario1_Battle2_Start();
-                    break;
-                default:
-                    PuzzleTutorialMgr.Instance.Scenario2_Battle_Start(battlenum);
-                    break;
-            }
+        StartTutorialBattleScenario();
+    }
+
+    /// <summary>
+    /// Starts the scenario step for the current tutorial battle, and does nothing outside a puzzle
+    /// tutorial. Battle indexes 1 and 2 map to scenario 1's two battles. Any other index, zero
+    /// included, goes to scenario 2 with the index passed along.
+    /// </summary>
+    private void StartTutorialBattleScenario() {
+        if (PuzzleTutorialMgr.Instance.IsPuzzleTutorial() == false) {
+            return;
+        }
+
+        int battlenum = PuzzleTutorialMgr.Instance.GetBattleIndex();
+        switch (battlenum) {
+            case 1:
+                PuzzleTutorialMgr.Instance.Scenario1_Battle1_Start();
+                break;
+            case 2:
+                PuzzleTutorialMgr.Instance.Scenario1_Battle2_Start();
+                break;
+            default:
+                PuzzleTutorialMgr.Instance.Scenario2_Battle_Start(battlenum);
+                break;
         }
     }
 
@@ -231,12 +251,7 @@
         uiBattleBottomMgr.MoveCountRootSetActive(false);
         uiBattleBottomMgr.FormationSetActive(true);
 
-
-        UpdateElementLevelStats();
-        UpdateHpUI();
-
-        fBattletime = 0;
-        IsBattleStart = true;
+        BeginBattleState();
         // A battle (a castle's next guard line too) starts with its end not sent yet.
         _bBattleEndSent = false;
 
@@ -278,25 +293,7 @@
                 break;
         }
 
-        #region Tutorial
-        // Battle indexes 1 and 2 map to scenario 1's two battles. Any other index, zero included,
-        // goes to scenario 2 with the index passed along.
-        if (PuzzleTutorialMgr.Instance.IsPuzzleTutorial()) {
-            int battlenum = PuzzleTutorialMgr.Instance.GetBattleIndex();
-            switch (battlenum) {
-
-                case 1:
-                    PuzzleTutorialMgr.Instance.Scenario1_Battle1_Start();
-                    break;
-                case 2:
-                    PuzzleTutorialMgr.Instance.Scenario1_Battle2_Start();
-                    break;
-                default:
-                    PuzzleTutorialMgr.Instance.Scenario2_Battle_Start(battlenum);
-                    break;
-            }
-        }
-        #endregion
+        StartTutorialBattleScenario();
     }
 
     /// <summary>
